Awaiting `DialogService.ShowDialogNeedPressedAsync` makes the dialog's button click do the caller's work. When the subscriber reports the pressed button, everything the caller does after its `await` runs inside that callback, up to the caller's next real await. The subscriber's own click handling, such as dismissing the modal and re-rendering, has to wait for it. Button clicks should hand back control at once, and the caller's follow-up should run afterwards.

Separately, every dialog shown without explicit options allocates a fresh default options object that never differs from the last one.

`ShowDialogNeedPressedAsync` bridges the callback-style `Show` event to a task. It creates a `TaskCompletionSource<ButtonType>` with the parameterless constructor and passes the subscriber a lambda that calls `tcs.SetResult(buttonType)`. With default options, `SetResult` runs registered continuations synchronously when it can. So the code awaiting the returned task resumes on the same stack, inside the subscriber's call to our lambda.

That stack belongs to the subscriber's button handler. The confirmation modal subscribes to `Show` and probably invokes the callback from its click handler before hiding itself and asking for a render. Under the current lines, that handler is blocked while the awaiting view model does whatever follows its `await`.

Callers branch on the result, for example `if (button == DialogService.ButtonType.Yes)` or `if (buttonType == DialogService.ButtonType.Yes && SelectedCamera != null)`. Those branches can do a lot of synchronous work, such as state updates, collection rebuilding and request setup, before their first incomplete await. That is the hot path of every confirm click, and the modal closes only after it finishes.

The fix is to create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Then `SetResult` only records the result and queues the caller's continuation. The lambda returns at once, and the subscriber finishes its own handling and renders the closed dialog. The caller then resumes with the same `ButtonType` it would have received before. On the single-threaded browser runtime, the queued continuation runs as soon as the current synchronous work yields. The cost is one scheduling hop, paid after the UI has already been released.

Take a concrete case. A caller awaits with `MessageButton.YesNo` and the subscriber calls the callback with `ButtonType.Yes`. Today the sequence is: the subscriber calls the callback, `SetResult(Yes)` runs the caller's Yes branch up to its first pending await, and only then does the callback's task come back so the subscriber can close the modal. With the new lines, the subscriber calls the callback, `SetResult(Yes)` queues the continuation, the subscriber gets its completed task back and closes the modal, and then the caller's Yes branch runs. The task still completes with `Yes`. The only observable difference is that ordering, and it is the purpose of the change.

I keep the lambda as it is rather than turning it into a non-async delegate. As an `async` lambda, a second invocation does not throw at the call site: the `InvalidOperationException` from `SetResult` ends up in the returned task. A plain lambda would throw synchronously instead, which changes what a misbehaving subscriber sees. The async wrapper costs almost nothing here, because it completes synchronously and the builder hands back a cached completed task.

The no-subscriber case is unchanged. `Show?.Invoke(...)` skips building the event arguments and the lambda when nobody is listening, and the task still never completes, as the existing comment says. I extend that comment to explain why continuations are queued, and I update the class header so it states where awaiting code resumes.

The second weakness is `DialogOptions.Default()`. Every `ShowDialog` overload without options, and the options-less `ShowDialogNeedPressedAsync`, calls it and gets a new `DialogOptions` each time. The `[]` argument already lowers to the shared empty array, so the only waste is the options object. That object is effectively immutable: both properties have private setters, and the caption array has no elements to overwrite. I build it once in a static readonly field and return that field from `Default()`.

One consequence a caller could notice is that two calls to `Default()` now return the same reference, so reference comparisons that used to be false become true. Nothing in the program appears to compare options by reference. `DialogEventArgs` only copies `ButtonCaptions` and `ButtonsOnTop` out of the options, and subscribers only read `ButtonCaption`, check it for null, check `Any()`, read its `Length` and index it. Those readers get exactly what they get today: an empty array and `false`. I considered building the event arguments directly from captions and a flag to skip the options object altogether. That would mean a second public constructor shape for no gain once the default instance is shared, so I leave the constructor alone.

A test should pin the ordering. It should subscribe a handler to `Show` that records a marker after invoking the callback, and have an awaiting caller record its own marker after the `await`. It should assert that the subscriber's marker comes first and that the awaited value is the reported `ButtonType`. Another test should invoke the callback twice and check that the second returned task is faulted with `InvalidOperationException`. A third should check that `DialogOptions.Default()` still yields an empty caption array and `ButtonsOnTop` false, and that dialogs shown without options carry those values in their `DialogEventArgs`.

@@ -2,8 +2,9 @@
  * Raises dialog requests as events. Each ShowDialog overload fills a DialogEventArgs with message,
  * caption, button set, layout, and the captions and placement from DialogOptions, then hands it
  * and an optional callback to the Show subscriber. Overloads without options use
- * DialogOptions.Default. ShowDialogNeedPressedAsync turns this callback style into a task that
- * completes with the button the subscriber reports.
+ * DialogOptions.Default, which hands out one shared, unchanging instance. ShowDialogNeedPressedAsync
+ * turns this callback style into a task that completes with the button the subscriber reports;
+ * code awaiting that task resumes only after the subscriber's callback has returned.
  */
 namespace ELLEDEX.Blazor.Consumer.Site.Client.Services.DialogService
 {
@@ -40,6 +41,10 @@
 
     public class DialogOptions
     {
+        // No custom captions and buttons not on top; [] is an empty string array. Built once
+        // because every overload without options asks for it on each dialog it shows.
+        private static readonly DialogOptions DefaultInstance = new([], false);
+
         public string[] ButtonCaptions { get; private set; }
         public bool ButtonsOnTop { get; private set; }
 
@@ -51,8 +56,9 @@
 
         public static DialogOptions Default()
         {
-            // No custom captions and buttons not on top; [] is an empty string array.
-            return new DialogOptions([], false);
+            // Every call gets the same instance. Its properties have private setters and its
+            // caption array is empty, so no caller can change what another caller sees.
+            return DefaultInstance;
         }
     }
 
@@ -96,8 +102,10 @@
         public Task<ButtonType> ShowDialogNeedPressedAsync(string message, string caption, MessageButton button, DialogOptions options)
         {
             // The task stays pending until the subscriber invokes the callback; if nothing is
-            // subscribed to Show, it never completes.
-            TaskCompletionSource<ButtonType> tcs = new();
+            // subscribed to Show, it never completes. Continuations are queued rather than run
+            // inside SetResult, so the caller's follow-up work does not hold up the subscriber's
+            // button handling (closing the dialog, re-rendering) until the caller's first await.
+            TaskCompletionSource<ButtonType> tcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
             Show?.Invoke(
                 new DialogEventArgs(message, caption, button, options, LayoutType.Mobile),
